HostedCloudSiteState tells us whether a hosted site may play back or record, but only in the comments beside each state. Code that needs the answer has to know which of the five states block viewing and which block recording, and it is easy to forget the state that blocks both. Let callers ask a state directly whether viewing and whether recording is allowed, and let them merge two states into one that keeps the blocks of both. A disabled site, or a state value we do not recognise, must allow nothing. Existing names, numeric values and serialized form must stay as they are.

HostedCloudSiteState has five members, and what each one means for a site lives only in the trailing comments: playback and downloading not allowed, no new recordings, both at once, or a site ID that isn't recognized. The type offers a display description and a contract name, but nothing a program can ask. Anyone who wants to know whether playback is permitted has to turn those comments into comparisons by hand.

The trap is RecordingAndViewingBlocked. By declaration order it is 3, while ViewingBlocked is 1, so a natural check such as state != HostedCloudSiteState.ViewingBlocked comes out true for a site whose playback is in fact blocked. Disabled, at 4, slips through the same check. Whether any caller makes this mistake today still has to be checked, but the enum as it stands invites it, and the correct check has to name several states every time.

The numbering already holds the answer. Counting from zero gives Active 0, ViewingBlocked 1, RecordingBlocked 2 and RecordingAndViewingBlocked 3, so bit 1 means viewing is blocked, bit 2 means recording is blocked, and the combined state is exactly the union of the two. That is only an accident of position at present, and the existing comment warns that inserting a state shifts every later value. If rules are going to read those bits, the values have to be written down. I therefore give each member its explicit number, and define the combined state as ViewingBlocked | RecordingBlocked so the relationship is visible where it matters. Every number equals the one the member has now, so stored integers keep their meaning, and the member names that the data contract uses do not move.

On top of that I add a small static class, HostedCloudSiteStateRules, with extension methods AllowsViewing, AllowsRecording and CombineWith. Extension methods suit this because an enum cannot carry methods of its own, and state.AllowsViewing() reads like the question being asked. One thing to check before merging is that no other extension with the same name and signature is already in scope somewhere in the program, since that would make calls ambiguous.

I considered a custom attribute on each member, following the pattern of EnumDescription. It would put the permission right beside the state, but reading it means reflection for what is a yes or no question, and it gives no help with merging. A switch per question would also work and would not need the bits, yet merging would then have to rebuild a state from two booleans. I also leave [Flags] off. It changes how values are printed and lets the data contract serializer write undeclared combinations as a list of names, and neither belongs in a type whose serialized form has to stay put. C# permits the bitwise operators on a plain enum, so nothing is lost.

Disabled needs care, because 4 has neither low bit set and a bare bit test would report it as fully open. The same goes for a value this build does not know, such as a cast from a stored 8. Both permission methods therefore first require the state to lie between Active and RecordingAndViewingBlocked, and anything outside that range, negative numbers included, allows nothing. I read Disabled as permitting neither action; its comment speaks of an unrecognized site ID, so that is probably the intent. A state appended later also starts out allowing nothing until someone decides otherwise, which is the safer default, and the comment on the enum now says so in place of the one about implicit values.

CombineWith covers the case where a site is restricted for two independent reasons. If both sides are within the range it returns their bitwise union, which always lands on a declared member. If either side is Disabled or unknown the result is Disabled, so an undeclared number such as 5 never comes out of it. The order of the two arguments does not matter.

Two examples show the effect. For RecordingAndViewingBlocked, comparing against ViewingBlocked today tests 3 against 1 and finds them different, so a one-state check lets playback through; AllowsViewing computes 3 & 1, gets 1, and returns false. For a site under both ViewingBlocked and RecordingBlocked, today the caller has to pick the combined member itself; CombineWith computes 1 | 2 and returns RecordingAndViewingBlocked, whereas ViewingBlocked combined with Disabled gives Disabled.

Tests should pin the five numeric values, since the rules and any stored data both depend on them. They should run both permission questions over every member: viewing is allowed only for Active and RecordingBlocked, recording only for Active and ViewingBlocked. An undeclared value above the range and a negative one should both be refused. For CombineWith, a table of all pairs is small enough to write out, checking that the result allows an action only when both inputs do.

@@ -42,28 +42,71 @@
     public enum HostedCloudSiteState
     {
         /// <summary>
-        /// Values are implicit from zero in declaration order, so inserting a state shifts every
-        /// later stored value; append new states at the end.
+        /// Up to RecordingAndViewingBlocked the values are bits: 1 blocks viewing, 2 blocks
+        /// recording. Never renumber a state; append new states at the end, where
+        /// HostedCloudSiteStateRules lets them do nothing until it is extended.
         /// </summary>
         [EnumMember]
         [Talmevel.Shared.DescriptiveEnum.EnumDescription(Description = "Site Active")]
-        Active,                 // Everything is fine
+        Active = 0,             // Everything is fine
 
         [EnumMember]
         [Talmevel.Shared.DescriptiveEnum.EnumDescription(Description = "Viewing Blocked")]
-        ViewingBlocked,         // Playback/downloading not allowed
+        ViewingBlocked = 1,     // Playback/downloading not allowed
 
         [EnumMember]
         [Talmevel.Shared.DescriptiveEnum.EnumDescription(Description = "Recording Blocked")]
-        RecordingBlocked,       // No new recordings allowed
+        RecordingBlocked = 2,   // No new recordings allowed
 
         [EnumMember]
         [Talmevel.Shared.DescriptiveEnum.EnumDescription(Description = "Recording and Viewing Blocked")]
-        RecordingAndViewingBlocked, // No new recordings and playback/download not allowed
+        RecordingAndViewingBlocked = ViewingBlocked | RecordingBlocked, // No new recordings and playback/download not allowed
 
         [EnumMember]
         [Talmevel.Shared.DescriptiveEnum.EnumDescription(Description = "Site Disabled")]
-        Disabled,               // Site ID isn't recognized. Perhaps it was remade on another machine.
+        Disabled = 4,           // Site ID isn't recognized. Perhaps it was remade on another machine.
+    }
+
+    /// <summary>
+    /// Answers what a site may do in a given HostedCloudSiteState, so callers need not list states.
+    /// </summary>
+    public static class HostedCloudSiteStateRules
+    {
+        /// <summary>
+        /// True if playback and downloading are allowed.
+        /// </summary>
+        public static bool AllowsViewing(this HostedCloudSiteState state)
+        {
+            return IsBlockCombination(state) && (state & HostedCloudSiteState.ViewingBlocked) == 0;
+        }
+
+        /// <summary>
+        /// True if new recordings are allowed.
+        /// </summary>
+        public static bool AllowsRecording(this HostedCloudSiteState state)
+        {
+            return IsBlockCombination(state) && (state & HostedCloudSiteState.RecordingBlocked) == 0;
+        }
+
+        /// <summary>
+        /// Returns the state that keeps the blocks of both states. If either one is Disabled or
+        /// not a known value, the result is Disabled.
+        /// </summary>
+        public static HostedCloudSiteState CombineWith(this HostedCloudSiteState state, HostedCloudSiteState other)
+        {
+            if (!IsBlockCombination(state) || !IsBlockCombination(other))
+            {
+                return HostedCloudSiteState.Disabled;
+            }
+
+            return state | other;
+        }
+
+        // Only these states can be read as bits; Disabled and unknown values allow nothing.
+        private static bool IsBlockCombination(HostedCloudSiteState state)
+        {
+            return state >= HostedCloudSiteState.Active && state <= HostedCloudSiteState.RecordingAndViewingBlocked;
+        }
     }
 
     [DataContract]
